When a run ends on a level that already has a stored best time, the finish line compares the two times but never tells the player how far apart they were. Someone who misses the record by a few hundredths has to remember the old time and subtract. Let a level designer optionally assign a text label that shows the signed gap to the previous best, whether the run was faster, slower or equal, in the usual minutes:seconds:milliseconds layout. It should be blank until there is a gap to show, and blank again once the stored best is erased. Levels without the label must behave as they do now.

When the player crosses the line and a best time is stored, the code parses the stored string into savedTime and asks one question of it: is totalTime strictly smaller? The answer is a yes or no, and the size of the gap is never worked out. That is a pity, because this is the one moment when both numbers are at hand. A time trial lives on "how close was I", and at present the player has to answer that from memory.

The right moment to capture the gap is directly after savedTime is parsed and before the comparison. A faster run replaces the stored value, so reading the best back later would probably compare the run with itself. Placing one call ahead of the if also covers both outcomes, instead of repeating the display in each branch. It uses the same savedTime the decision rests on, so the label and the record logic refer to the same previous best. The comparison itself stays exactly as it is.

The simplest calculation would be totalTime minus savedTime, but totalTime is a raw float while savedTime comes from a string that carries only whole milliseconds. Depending on how the checkpoint system turns the float into text, that subtraction could differ by a millisecond from what the player gets by subtracting the two written times. I therefore parse formattedTime with ConvertTimeStringToFloat, the same parser savedTime goes through, round each side to whole milliseconds and subtract the integers. Rounding matters because a value such as 64.9 has no exact float form, and a plain cast could lose a millisecond.

Take a stored best of "01:05:250", which parses to 65.25 seconds. A run formatted as "01:04:900" enters the faster branch today and no gap is shown anywhere. With the label it becomes 64900 against 65250, a difference of -350, and reads "-00:00:350". A run of "01:06:000" gives 66000 against 65250 and reads "+00:00:750". The sign has to be put on separately, with FormatTimeFromMilliseconds given the absolute value, because dividing a negative number into minutes, seconds and milliseconds would put minus signs inside the parts.

An equal time needs its own case. The strict comparison means a tie keeps the old record, so a plus or minus sign would be misleading; a zero difference is shown as "00:00:000" with no sign. The same holds if the raw float differs from the best by less than the written precision: the two written times match, so the label says so. On a first finish there is no previous best to compare with, so the label simply stays blank, which is more honest than showing a gap to nothing.

The label also needs a defined state outside the finish. Start blanks it, so placeholder text from the scene does not pass for a result. The End key handler already rewrites finalTimeText to say that no time is recorded once the stored best is deleted. A gap still standing beside that message would refer to a record that no longer exists, so the label is blanked there too, and independently of whether finalTimeText is assigned.

I make the field public, like checkpointSystem and finalTimeText around it, and not a private serialized one. The level setup adds KonecLine from code and assigns its finish references directly, so a public field can be filled the same way if a level wants it. That setup does not assign this label, so it will be null there, and both the showing and the clearing code have to return quietly in that case. Nothing else in the finish flow depends on it.

A test should pin down the three signs with the values above: faster, slower, and a tie at "01:05:250". It should also check that a gap over a minute carries into the minutes part, that a first finish leaves the label blank, and that pressing End after a finish clears it. One more case should finish a run with no label assigned and confirm that the best time is still replaced only by a strictly faster run.

@@ -24,6 +24,11 @@
     [Header("Finish UI")]
     public CheckpointSystem checkpointSystem;
     public TMP_Text finalTimeText;
+    /// <summary>
+    /// Optional. Shows the signed gap between the finished run and the previous best time; it stays
+    /// blank when the scene has no stored best to compare with.
+    /// </summary>
+    public TMP_Text bestTimeDifferenceText;
     public GameObject AccomplishementMessage;
     public Canvas canvas;
     public GameObject buttonToSelectOnCanvas2;
@@ -86,6 +91,8 @@
         {
             currentPlaceText.text = string.Empty;
         }
+
+        ClearBestTimeDifference();
 
         // The offline event is raised only here, once at startup, not again if sign-in state
         // changes later.
@@ -112,6 +119,9 @@
 
                 // Log the action
                 Debug.Log($"Saved time for {currentLevelName} has been erased.");
+
+                // A gap to the erased best time no longer means anything.
+                ClearBestTimeDifference();
 
                 // Update any UI elements to reflect the change
                 if (finalTimeText != null)
@@ -165,6 +175,8 @@
             // The stored string is parsed back to seconds, e.g. "01:05:250" gives 60 + 5 + 0.25 =
             // 65.25.
             float savedTime = ConvertTimeStringToFloat(savedTimeString);
+            // Shown for faster and slower runs alike, while the previous best is still at hand.
+            ShowBestTimeDifference(formattedTime, savedTime);
             // Strict comparison: tying the stored time keeps the old record and sends no score.
             if (totalTime < savedTime)
             {
@@ -298,6 +310,36 @@
         int milliseconds = int.Parse(timeParts[2]);
 
         return (minutes * 60f) + seconds + (milliseconds / 1000f);
+    }
+
+    /// <summary>
+    /// Example: a run of "01:06:000" against a best of 65.25 seconds gives "+00:00:750"; a faster
+    /// run gets a minus sign and an equal one gets no sign.
+    /// </summary>
+    private void ShowBestTimeDifference(string formattedTime, float previousBestTime)
+    {
+        if (bestTimeDifferenceText == null)
+        {
+            return;
+        }
+
+        // The formatted time is used, not the raw one, so the gap matches the two written times
+        // to the millisecond.
+        int runMilliseconds = Mathf.RoundToInt(ConvertTimeStringToFloat(formattedTime) * 1000f);
+        int bestMilliseconds = Mathf.RoundToInt(previousBestTime * 1000f);
+        int difference = runMilliseconds - bestMilliseconds;
+        string sign = difference > 0 ? "+" : difference < 0 ? "-" : string.Empty;
+
+        bestTimeDifferenceText.text = sign + FormatTimeFromMilliseconds(Mathf.Abs(difference));
+        bestTimeDifferenceText.gameObject.SetActive(true);
+    }
+
+    private void ClearBestTimeDifference()
+    {
+        if (bestTimeDifferenceText != null)
+        {
+            bestTimeDifferenceText.text = string.Empty;
+        }
     }
 
     private async Task UpdateLeaderboardUiAfterFinishAsync(string formattedTime, bool shouldSubmitScore)
